Anyone who shows the attached controllers as a list has to rebuild it on every single attach or detach event. When one refresh finds several controllers, that means several rebuilds, most of them on a half-updated list, and nothing tells the listener that the refresh has finished changing things.

Listeners should be able to get one notification per refresh that really changed the list, once all its changes are in. An attach or detach outside a refresh should notify straight away. A refresh that changes nothing should stay silent, and the existing per-controller events must keep working as they do now.

Today the only signals are `ControllerAttached` and `ControllerDetached`, and both are raised per controller. `Attach` adds the item to `controllerList` and raises its event at once, and `Detach` removes the item and does the same. `Refresh` calls `DoRefresh` under the lock and then simply returns. A listener that cares about the list as a whole therefore reacts to each step and never learns which step was the last.

Take an empty list and a refresh in which the derived finder attaches three controllers. Under the present lines the listener gets three `ControllerAttached` events, with the list holding one, then two, then three items, and a view that redraws on each event does so three times. With the new lines those three events still come in the same order, and one `ControllerListChanged` follows when the list holds all three. A view that listens only to the new event redraws once.

The base class is the right place for this, because it owns both the list and the `Refresh` call around `DoRefresh`. Derived finders need no change. Raising a plain "refresh finished" event at the end of `Refresh` would be simpler, but it would fire even when nothing changed, and it would miss an `Attach` or `Detach` that a derived finder makes outside a refresh, for example from a device notification. So I record that the list changed and decide separately when to report it.

Two fields carry that. `listChanged` is set right next to the list operation, and `refreshDepth` is raised around `DoRefresh`. The helper `OnControllerListChanged` returns without doing anything while `refreshDepth` is above zero or while `listChanged` is false; otherwise it clears the flag and raises the event. `Attach` and `Detach` call it after their own event, so outside a refresh the notification follows immediately, while inside one it waits for the call at the end of `Refresh`.

I use a counter and not a boolean because a handler may call `Refresh` from inside an attach event. The lock lets the same thread in again, and a boolean would be reset by the inner call while the outer one is still working. With the counter, the inner call drops it from 2 to 1 and stays quiet, and the outer call drops it to 0 and reports once. Clearing `listChanged` before the handlers run matters for a similar reason: a handler that calls `Refresh` must not be told again about the change it is already handling.

`Detach` needs some care. It currently ignores the result of `controllerList.Remove(item)` and goes on to raise `ControllerDetached` and dispose the item either way. I keep that, but set `listChanged` only when `Remove` returns true, since an item that was not in the list leaves it as it was. The list notification comes after `item.Dispose()`, so by then the detach is complete and the list no longer holds the item.

If `DoRefresh` throws, the `finally` block restores `refreshDepth`, so later notifications are not blocked for good. The exception goes to the caller as before, and no list event is raised at that point. The flag stays set if something had already changed, so the next refresh that completes reports it, as would a later attach or detach. I prefer that to running handlers in the `finally` block, where an exception from a handler would replace the original one. The new event is raised under the lock, as the attach event already is, so the same advice against blocking in a handler applies, and I say so in its documentation.

Tests with a small derived finder should pin down the three-controller refresh giving exactly one list event after the third attach event, and an empty refresh giving none. They should also cover a direct attach and a direct detach giving one each, a handler that re-enters `Refresh`, and a `DoRefresh` that attaches one controller and then throws, followed by a refresh without changes that delivers the pending event.

@@ -28,6 +28,12 @@
 		/// DoRefresh re-enter the same lock on the same thread.
 		/// </summary>
 		private object syncObj = new object();
+		/// <summary>
+		/// Counts the running Refresh calls; it exceeds one only when Refresh is re-entered.
+		/// Like listChanged, it is only used while the lock is held.
+		/// </summary>
+		private int refreshDepth;
+		private bool listChanged;
         #endregion
 
         /// <summary>
@@ -52,6 +58,13 @@
 		/// Occurs when a controller is detached.
 		/// </summary>
 		public event EventHandler<AttachmentEventArgs> ControllerDetached;
+
+		/// <summary>
+		/// Occurs once after a refresh that changed the controller list, or directly after a controller
+		/// is attached or detached outside a refresh. It is raised while the lock is held, so handlers
+		/// must not block on another thread that uses this finder.
+		/// </summary>
+		public event EventHandler ControllerListChanged;
 
 		#region - Properties -
 		/// <summary>
@@ -118,8 +131,19 @@
 		{
 			lock (this.syncObj)
 			{
-				// delegate the job to the derived type
-				DoRefresh();
+				this.refreshDepth++;
+				try
+				{
+					// delegate the job to the derived type
+					DoRefresh();
+				}
+				finally
+				{
+					this.refreshDepth--;
+				}
+
+				// report all changes of this refresh at once
+				this.OnControllerListChanged();
 			}
 		}
 		#endregion
@@ -151,9 +175,11 @@
 
 				// and add it to the list, indicating that it is attached to the system
 				this.controllerList.Add(item);
+				this.listChanged = true;
 				// The event is raised while the lock is still held, so a handler that blocks on
 				// another thread which is waiting for this finder can deadlock.
 				this.OnControllerAttached(item);
+				this.OnControllerListChanged();
 			}
 		}
 
@@ -182,19 +208,41 @@
 				if (item != null)
 				{
 					// remove the device from the list, indicating that it is detached from the system
-					this.controllerList.Remove(item);
+					if (this.controllerList.Remove(item))
+					{
+						this.listChanged = true;
+					}
+
 					// Handlers get the item before it is disposed, so they can still read it
 					// during the event, but not after it returns.
 					this.OnControllerDetached(item);
 
 					// then destroy our model
 					item.Dispose();
+					this.OnControllerListChanged();
 				}
 			}
 		}
 		#endregion
 
 		#region - Helper Methods -
+		private void OnControllerListChanged()
+		{
+			// inside a refresh the notification waits for the end of the outermost Refresh call
+			if (this.refreshDepth > 0 || !this.listChanged)
+			{
+				return;
+			}
+
+			// reset first, so a handler that calls Refresh does not report the same change again
+			this.listChanged = false;
+			var handler = this.ControllerListChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnControllerAttached(IController toAttach)
 		{
 			var args = new AttachmentEventArgs(ControllerAttachmentState.Attached, toAttach);
